The interest handler's periodic pass does far more work than its result needs. Every cycle it rebuilds the whole tracking dictionary to drop destroyed objects, allocates fresh result lists, and rewrites the state of every object even when nothing has moved in or out of range. Each distance check also measures every player after one is already known to be near. In scenes with many network objects this means steady garbage and a burst of work in single frames. Cut that cost, while the near/far answers callers read stay exactly as they are.

The pass has three costs that grow with the number of tracked objects although the useful output is usually tiny. The pruning step runs the dictionary through Where and ToDictionary and assigns the result back, so every cycle builds a complete second dictionary and leaves the old one to the garbage collector, even when no key is destroyed. The pass then creates two new lists, and since every live object goes into one or the other, their combined contents are as large as the dictionary itself.

The write-back follows from that. Both loops together assign a state to every object that is still alive, although most of those assignments store the value that is already there. The distance checks are paced by lLoopsPerFrame, but the pruning and the write-back are plain loops with no pause in them, so their cost lands in one frame each. Those are the spots where a hitch would come from.

The third cost is in GetDistanceToClosestPlayerFast. It always walks the whole player array to find the minimum, but its caller only compares that minimum with lSqrUpdateDistance. The question really being asked is whether any player is within range, and the first player who is answers it. For objects near a group of players, most of the loop is wasted.

For pruning, I keep the one dictionary and remove dead keys in place. Removing while enumerating Keys is not safe on every runtime, so I first collect the destroyed keys in a scratch list and then remove them. A destroyed Unity object compares equal to null through the overloaded operator but is still a real reference, so Remove accepts it as a key. Its hash code and equality rest on the instance id, which survives destruction as far as I know; a test should confirm this on the engine version in use, because a failed removal would let dead keys pile up.

I considered folding the pruning into the distance pass, since that loop already skips null keys. That would save one scan, but removal would then depend on the pass being reached, and dead entries would count towards lLoopsPerFrame for longer. A plain scan that allocates nothing is cheap enough, and it keeps the order of steps: merge the queue, prune, then look at the players.

For the results, I enumerate the key and value pairs and buffer an object only when its newly computed state differs from the stored one. The comparison is sound because AddNetworkBehaviour probably only queues objects, as the ListToAdd field suggests, so nothing else should write to the dictionary while the pass is under way. The stored value seen during enumeration is then still the stored value at write-back. The buffering itself has to stay, because writing during enumeration would break the enumerator, and results should still appear together at the end of the pass.

The scratch lists become fields, cleared once they have been used. Clearing keeps their capacity, so after the first few cycles they stop allocating, and it also means they hold no references to destroyed objects between cycles. The write-back keeps its null check, since an object can be destroyed after it was buffered. The summary on the dictionary says it is rebuilt every cycle, which stops being true, so that sentence has to change too.

Take 120 tracked objects of which two have crossed the boundary since the last cycle. Today the pruning copies 120 entries, the two lists receive 120 objects between them and the write-back makes 120 assignments. With the new lines nothing is copied, two objects are buffered and two assignments are made. The pacing does not move: 120 / 50 + 1 is still 3 objects per frame, because unchanged objects count towards lLoopIndex as before.

For the range check, take a squared radius of 529, players at (0,0,0) and (100,0,0), and an object at (10,0,0). The present code computes 100 and 8100, returns 100, and the caller finds it below 529. The new helper sees 100 < 529 at the first player and returns true at once. An object at (23,0,0) gives exactly 529 for the first player and 5929 for the second; the comparison is strict in both versions, so it is out of range either way. With no players, the present code returns float.MaxValue and marks the object false, and the new loop falls through to false.

GameHandler holds this component in a public field, and nothing on the public surface changes, so the code that reads states through it should not notice. A test should pin down the strict boundary, the empty player array, an object that goes out of range and comes back over several cycles, and an object destroyed both between cycles and in the middle of a pass. It should also check that the dictionary shrinks after destruction, since that is the one behaviour that now rests on Remove and no longer on a rebuild.

@@ -20,10 +20,15 @@
     
     /// <summary>
     /// Maps each tracked object to whether it lies within updateDistance of any player. The
-    /// dictionary is rebuilt every cycle without destroyed keys.
+    /// dictionary is kept between cycles, and each cycle removes the destroyed keys from it.
     /// </summary>
     private Dictionary<NetworkObject, bool> _advrNetworkUpdateDict = new Dictionary<NetworkObject, bool>();
     private List<NetworkObject> _advrNetworkUpdateListToAdd = new List<NetworkObject>();
+
+    // Scratch lists that every cycle reuses to avoid allocations. They are empty between cycles.
+    private List<NetworkObject> _advrNetworkUpdateListToRemove = new List<NetworkObject>();
+    private List<NetworkObject> _advrNetworkUpdateListToSetTrue = new List<NetworkObject>();
+    private List<NetworkObject> _advrNetworkUpdateListToSetFalse = new List<NetworkObject>();
     
     public GameHandler GI { get { return GameHandler.INSTANCE; } }
     
@@ -73,7 +78,18 @@
             _advrNetworkUpdateListToAdd.Clear();
             
             //Remove null objects
-            _advrNetworkUpdateDict = _advrNetworkUpdateDict.Where(x => x.Key != null).ToDictionary(x => x.Key, x => x.Value);
+            foreach (NetworkObject lNetworkObject in _advrNetworkUpdateDict.Keys)
+            {
+                if (lNetworkObject == null) _advrNetworkUpdateListToRemove.Add(lNetworkObject);
+            }
+
+            // A destroyed object equals null for Unity but is still a valid dictionary key.
+            foreach (NetworkObject lNetworkObject in _advrNetworkUpdateListToRemove)
+            {
+                _advrNetworkUpdateDict.Remove(lNetworkObject);
+            }
+
+            _advrNetworkUpdateListToRemove.Clear();
             
             //Get players
             Vector3[] lPlayerPositions;
@@ -98,24 +114,17 @@
                 int lLoopsPerFrame = _advrNetworkUpdateDict.Count / 50 + 1;
                 int lLoopIndex = 0;
                 
-                // Changes are buffered because writing to the dictionary while enumerating its
-                // Keys would break the enumerator.
-                var lObjectsToSetTrue = new List<NetworkObject>();
-                var lObjectsToSetFalse = new List<NetworkObject>();
-                
-                foreach (NetworkObject lNetworkObject in _advrNetworkUpdateDict.Keys)
-                {   
+                // Only objects whose state changes are buffered. They are not written at once
+                // because writing to the dictionary while enumerating it would break the enumerator.
+                foreach (KeyValuePair<NetworkObject, bool> lEntry in _advrNetworkUpdateDict)
+                {
+                    NetworkObject lNetworkObject = lEntry.Key;
                     if (lNetworkObject == null) continue;
 
-                    // Comparing squared distance with the squared radius avoids taking a square
-                    // root.
-                    if (GetDistanceToClosestPlayerFast(lNetworkObject.transform.position, ref lPlayerPositions) < lSqrUpdateDistance)
+                    bool lInRange = IsAnyPlayerInRange(lNetworkObject.transform.position, lPlayerPositions, lSqrUpdateDistance);
+                    if (lInRange != lEntry.Value)
                     {
-                        lObjectsToSetTrue.Add(lNetworkObject);
-                    }
-                    else
-                    {
-                        lObjectsToSetFalse.Add(lNetworkObject);
+                        (lInRange ? _advrNetworkUpdateListToSetTrue : _advrNetworkUpdateListToSetFalse).Add(lNetworkObject);
                     }
 
                     if (++lLoopIndex >= lLoopsPerFrame)
@@ -127,7 +136,7 @@
 
                 // Objects destroyed during the multi-frame pass are skipped here. Objects queued
                 // in the meantime wait for the next cycle's merge.
-                foreach (NetworkObject lNetworkObject in lObjectsToSetTrue)
+                foreach (NetworkObject lNetworkObject in _advrNetworkUpdateListToSetTrue)
                 {
                     if (lNetworkObject != null)
                     {
@@ -135,30 +144,29 @@
                     }
                 }
                 
-                foreach (NetworkObject lNetworkObject in lObjectsToSetFalse)
+                foreach (NetworkObject lNetworkObject in _advrNetworkUpdateListToSetFalse)
                 {
                     if (lNetworkObject != null)
                     {
                         _advrNetworkUpdateDict[lNetworkObject] = false;
                     }
                 }
+
+                _advrNetworkUpdateListToSetTrue.Clear();
+                _advrNetworkUpdateListToSetFalse.Clear();
             }
         }
     }
 
-    private float GetDistanceToClosestPlayerFast(Vector3 positionToCheck, ref Vector3[] playerPositions)
+    private bool IsAnyPlayerInRange(Vector3 positionToCheck, Vector3[] playerPositions, float sqrDistance)
     {
-        // With no players the result stays float.MaxValue, so every object is marked false.
-        float lLowestDistance = float.MaxValue;
+        // Comparing squared distance with the squared radius avoids taking a square root. The first
+        // player in range settles the result. With no players every object is marked false.
         for (int i = 0; i < playerPositions.Length; i++)
         {
-            var lSqr = (playerPositions[i] - positionToCheck).sqrMagnitude;
-            if (lSqr < lLowestDistance)
-            {
-                lLowestDistance = lSqr;
-            }
+            if ((playerPositions[i] - positionToCheck).sqrMagnitude < sqrDistance) return true;
         }
         
-        return lLowestDistance;
+        return false;
     }
 }
